The MsgType property of the Lxx watch receive message spells out the same hand-written locking sequence in both its getter and its setter, including a timeout and an acquired flag that suggest the wait could fail, although it never can. Make the property short enough to see at a glance that it is a guarded read and write, with unchanged blocking, thread safety and results for callers.

Each accessor of MsgType does one thing, reading or writing _lxxWatchesRxMsgType while holding syncObj, yet each wraps that in two locals, a try block, a Monitor.TryEnter call and a finally block with a conditional Monitor.Exit. The two copies differ only in the single statement that touches the field and in the getter's comment explaining the flag. The timeout is Timeout.Infinite, which is -1, so TryEnter waits until it owns the monitor and never comes back empty-handed. A reader still has to check that, because a TryEnter with a timeout normally means some path runs without the lock, and here neither accessor tests acquiredLock before touching the field.

The lock statement expresses exactly this: wait without limit, run the body, release on every way out. I prefer it to a shared private helper taking a delegate, which would remove the duplication but add a call and an allocation risk around one field access, and would still keep the misleading timeout somewhere. I also don't want to drop the locking in favour of a volatile field or an auto-property. The monitor is inherited, so other members probably synchronise on the same object, and a caller that holds it expects MsgType to wait.

Take a message whose MsgType is set to (LxxWatchesRxMsgType)1 and then read. Today the setter enters with -1, acquiredLock becomes true, the value is stored and Exit runs; the getter does the same and returns (LxxWatchesRxMsgType)1. With lock the value stored and returned is the same. If another thread holds syncObj at that moment, both forms block until it lets go. If the same thread already holds it, both forms re-enter, since the monitor is reentrant. Were syncObj null, TryEnter throws ArgumentNullException with the flag still false, and lock throws the same exception type before the field is touched.

One small difference is that the present lines evaluate syncObj twice, once to enter and once to exit, while lock evaluates it once and releases that same object. This only matters if the inherited member could change in between, which is probably not the case, and then the single evaluation is the safer behaviour. The property stays public and virtual with the same type, so LxxWatchesRxIMEImsg and LxxWatchesRxRRImsg, which derive from this class, are unaffected. The getter's comment about acquiredLock loses its subject, so a short one saying what syncObj guards takes its place.

With the Monitor and Timeout calls gone, the property no longer mentions anything from System.Threading, and it wrote those names out in full anyway, so the using directive for that namespace can go too; a build confirms that nothing else leans on it. A test should pin down that a value set through MsgType is read back, and that a read from a second thread stays blocked while a first thread holds syncObj and completes once it is released. Reaching syncObj in that test probably takes a small derived class.

@@ -6,7 +6,6 @@
  * this base type is declared.
  */
 using System;
-using System.Threading;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -38,32 +37,17 @@
         {
             get
             {
-                int lockTimeout = System.Threading.Timeout.Infinite;
-                bool acquiredLock = false;
-                try
+                // The inherited syncObj guards the field for both readers and writers.
+                lock (syncObj)
                 {
-                    // The call waits without limit for the inherited syncObj. acquiredLock tells
-                    // the finally block whether Exit is due.
-                    System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
                     return _lxxWatchesRxMsgType;
-                }
-                finally
-                {
-                    if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
                 }
             }
             set
             {
-                int lockTimeout = System.Threading.Timeout.Infinite;
-                bool acquiredLock = false;
-                try
+                lock (syncObj)
                 {
-                    System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
                     _lxxWatchesRxMsgType = value;
-                }
-                finally
-                {
-                    if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
                 }
             }
         }
